Working out the next free id repeats work on every matching row: the id column is found by name each time and the value is turned into text twice. Make that scan cheaper, so adding a record stays quick with many rows, while the resulting ids stay exactly the same.

GetNextId filters the binding source, then walks bs.List and keeps the largest id. Each pass indexes the DataRowView with idFieldName, so the column name is resolved again for every row although the column never changes during the scan. Each non-null value then goes through v.ToString() once for FormBase.IsValid and, if accepted, again for int.TryParse. For an integer column that means two short-lived strings per row, even when the number is too small to matter.

The scan is the part worth improving, since its cost grows with the number of matching rows. I take the column position once from the DataView behind the binding source and read rows by that position. An int that is not above maxId can be dropped at once, because Math.Max would return maxId anyway. Everything else is turned into text once, and that text serves both checks. Letting DataTable.Compute find the maximum is tempting, but it would bypass FormBase.IsValid and handle text ids differently, so I keep the loop.

Take integer ids 5, 3 and 4, all accepted by FormBase.IsValid. The present loop does three name lookups and six text conversions to reach a maximum of 5. The new loop does one lookup and one conversion, for 5, and reaches the same maximum. If the ids arrive in rising order, each is still converted, but once instead of twice. For text values "1", "3" and "x" the maximum is 3 either way, and the gain is mainly the lookup.

The position is -1 when the list is not a DataView or the name is not one of its columns. Rows are then read by name as today, so a wrong name fails in the same way. Skipped ints no longer reach FormBase.IsValid, which is harmless as long as that is a pure check; this is probably so, but I should confirm it. Callers ask for i_ep_id and m_id, so tests should cover integer and text columns, unordered ids, DBNull, negative numbers and an empty list.

@@ -203,11 +203,21 @@
         protected string GetNextId(BindingSource bs, string filter, string idFieldName) {
             bs.Filter = filter;
             var maxId = 0;
+            // The column position is looked up once for the whole list. It is -1 when the list is no
+            // DataView or the name is none of its columns, and the rows are then read by name.
+            var idOrdinal = (bs.List as DataView)?.Table?.Columns.IndexOf(idFieldName) ?? -1;
             foreach (var r in bs.List) {
-                var v = (r as DataRowView)[idFieldName];
+                var row = r as DataRowView;
+                var v = idOrdinal < 0 ? row[idFieldName] : row[idOrdinal];
+                // An int that is not above the maximum so far cannot change the result, so it is
+                // dropped before any text is made from it.
+                if (v is int number && number <= maxId) {
+                    continue;
+                }
                 // Values that are null, rejected by FormBase.IsValid, or not parseable as int are
                 // skipped and do not count toward the maximum.
-                if (!(v is null) && FormBase.IsValid(v.ToString()) && int.TryParse(v.ToString(), out var id)) {
+                var text = v?.ToString();
+                if (!(text is null) && FormBase.IsValid(text) && int.TryParse(text, out var id)) {
                     maxId = Math.Max(maxId, id);
                 }
             }
